Undoing an adapter rename does not tear down the UI for the adapter as carefully as the rename itself does. Renaming stops online updates under the old adapter and closes its child panes. Undoing the rename only closes the renamed adapter's panes. Any online updates started under the new name keep running against a name that no longer exists after the undo. Undo should release the renamed adapter's UI state the same way the forward edit does. Both directions should follow one rule so they cannot drift apart again.

Today `DoIt` and `UndoIt` each carry their own copy of the rename handling. In `DoIt`, when `oldSettings.Name != newSettings.Name` and `SetAdapterProject` finds the project, it builds a `StopUpdateVisitor` over `AppContainer.onlineCommandHandler` and applies it to `oldSettings`. It then calls `AppContainer.layout.CloseChildPanes(oldSettings)`. `UndoIt` tests the same condition for `newSettings` but only closes its child panes. Both then call the base method and `AppContainer.NotifyAdapterChanges()`.

The asymmetry is the weakness. An undo of a rename removes the adapter under its new name just as surely as the forward edit removes it under the old one. Panes opened on the new name can have started online updates for it, and those updates are never stopped. The same kind of stale subscription that `DoIt` guards against is left running after an undo. The two blocks were probably written separately, and the undo side picked up only half of the teardown.

Take a rename from "A1" to "A2" in a project that is found. Under the present code, `DoIt` stops updates under A1 and closes A1's panes, then renames. If the user opens A2's panes, they may start online updates. `UndoIt` then closes A2's panes but leaves those updates running while the base puts the adapter back as A1. Under the new code the undo also runs the `StopUpdateVisitor` over `newSettings` before closing its panes. Nothing under A2 survives the undo.

Now an edit that keeps the name, "A1" to "A1" with other settings changed. The `!=` on strings compares by value and yields false. Nothing is stopped or closed in either direction today, and the same holds under the new code. Only the listeners are notified. The case of a missing project also keeps its behaviour: `SetAdapterProject` returns false, the adapter's `Project` is left untouched, and nothing is released.

The shared rule belongs in one private method. It takes the config and the adapter whose current name is about to disappear. If the edit is a rename and the project lookup succeeds, it stops online updates under that adapter and closes its child panes. `DoIt` passes `oldSettings` and `UndoIt` passes `newSettings`. Neither keeps a private copy of the condition or the teardown, so a later change to the teardown lands in both directions at once. The rename test itself becomes a small private property, `IsRename`, because it reads better in a guard clause than the raw comparison.

One alternative is to add the two missing visitor lines directly inside `UndoIt`'s existing block. That would fix the symptom, but the duplicated condition and teardown would remain. Another is to move the teardown after the base call, or to make it depend on the response. I don't see what `CommandResponse` exposes beyond this file, and the header promises that listeners are notified whatever the base returns. So I keep the order exactly as it is: release first, then the base, then `NotifyAdapterChanges`.

The order inside the helper matters. `SetAdapterProject` must run before the visitor and before `CloseChildPanes`. The adapter probably needs its `Project` set for the visitor to find the online items under it, and `DoIt` already relies on that order. The helper keeps it and short-circuits on a non-rename before touching the project at all, as both current conditions do. The comment explaining the value comparison of names moves with the check into the helper. The file header has to be rewritten because it currently says `UndoIt` only closes child panes.

Nothing outside this class changes. The two constructors, including the one `UICommandFactory` uses with a `UIConfigObjectFactory` and an element, are untouched, as is `SetAdapterProject`. The visible difference is that undoing a rename now also stops online updates under the renamed adapter. `DoIt` behaves as before.

A test should rename "A1" to "A2" in a known project, then undo. It should check that the `StopUpdateVisitor` reached `newSettings` and that its child panes were closed before the base undo ran. It should also check that a same-name edit stops and closes nothing in either direction. A third case should check that an unknown project name leaves `Project` on both adapters unchanged and still notifies adapter listeners.

@@ -1,9 +1,9 @@
 /*
  * Adds UI steps around editing an adapter's settings. When the edit renames the adapter and the
- * project is found, DoIt points oldSettings at the project, stops online updates under it with a
- * StopUpdateVisitor and closes its child panes before the base edit runs. UndoIt likewise closes
- * the child panes of newSettings before undoing. Both notify adapter listeners whatever status the
- * base returns.
+ * project is found, the adapter whose name is about to disappear is pointed at the project, online
+ * updates under it are stopped with a StopUpdateVisitor and its child panes are closed before the
+ * base command runs: oldSettings before DoIt, newSettings before UndoIt. Both notify adapter
+ * listeners whatever status the base returns.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
@@ -27,18 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// True when the edit changes the adapter's name.
+        /// </summary>
+        private bool IsRename
+        {
+            get { return this.oldSettings.Name != this.newSettings.Name; }
+        }
+
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            // String != compares names by value, so only an actual rename (say "A1" to "A2")
-            // enters this block. When the project is not found, SetAdapterProject returns false
-            // and the block is skipped.
-            if ((this.oldSettings.Name != this.newSettings.Name)
-                && SetAdapterProject(config, this.oldSettings))
-            {
-                StopUpdateVisitor stopUpdates = new StopUpdateVisitor(AppContainer.onlineCommandHandler);
-                this.oldSettings.accept(stopUpdates);
-                AppContainer.layout.CloseChildPanes(this.oldSettings);
-            }
+            ReleaseRenamedAdapter(config, this.oldSettings);
 
             CommandResponse retVal = base.DoIt(username, config, redo);
             AppContainer.NotifyAdapterChanges();
@@ -48,15 +47,31 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            if ((this.oldSettings.Name != this.newSettings.Name)
-                && SetAdapterProject(config, this.newSettings))
-            {
-                AppContainer.layout.CloseChildPanes(this.newSettings);
-            }
+            ReleaseRenamedAdapter(config, this.newSettings);
             CommandResponse retVal = base.UndoIt(username, config);
             AppContainer.NotifyAdapterChanges();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Releases the UI state held for an adapter that is about to disappear under its current
+        /// name: online updates under it are stopped and its child panes are closed. Nothing is
+        /// done unless the edit is a rename and the project is found.
+        /// </summary>
+        private void ReleaseRenamedAdapter(Config config, Adapter adapter)
+        {
+            // String != compares names by value, so only an actual rename (say "A1" to "A2")
+            // gets past this check. When the project is not found, SetAdapterProject returns
+            // false and nothing is released.
+            if (!IsRename || !SetAdapterProject(config, adapter))
+            {
+                return;
+            }
+
+            StopUpdateVisitor stopUpdates = new StopUpdateVisitor(AppContainer.onlineCommandHandler);
+            adapter.accept(stopUpdates);
+            AppContainer.layout.CloseChildPanes(adapter);
         }
 
         /// <summary>
